Every cue recall also replaces the console's AES settings, and the automation controller gives no way to prevent it. An operator who has set up AES by hand for the session loses that setup at the next cue.

Please add an option, off by default, that leaves the AES settings alone while cues are recalled. The most recent recall kept back should be available to apply on request, with the caller told whether anything was waiting. A recall that goes through normally should discard anything still waiting. Cue stores, and recalls with the option off, must behave as they do now.

PlatformDependentRecalls does one thing today: it hands cueLocation and replayScopeMask straight to AutoAesSettingsCtl.RecallCue. There is no condition in front of that call, so every recall that reaches the method reaches the AES settings object too. The only thing that can limit its effect is the replay scope mask, and that is interpreted inside RecallCue. The mask travels with a particular recall, so it is a poor fit for an operator who wants to say "leave AES alone for now" across whatever cues come next.

The natural place for the option is this method, because it is the single step between the cue recall code and the AES object. Clearing bits in the mask before forwarding it would be an alternative, but nothing here says which bits concern AES, and a guess could change what else the mask means. Putting the option inside the AES object would spread the feature over another class, when the decision is really about whether the controller forwards a recall at all.

Simply dropping recalls while the option is on would leave the operator stuck: once ready to take the cue's AES settings, the only route would be to recall the whole cue again, which probably moves faders and everything else as well. So I want to remember the recall that is kept back and offer a public method that applies just the AES part. Only the latest one matters, since each new cue supersedes the one before it. The method returns true when it applies something and false when nothing is waiting, so a caller can tell the two apart.

Take a recall of location "cues/12" with mask 5. At present RecallCue("cues/12", 5) runs at once, whatever the operator wants. With HoldAesSettingsOnRecall left false, the same call still runs at once with the same two values. With it true, RecallCue is not called. If "cues/13" with mask 7 follows, that replaces the waiting recall, so RecallHeldAesSettings then calls RecallCue("cues/13", 7) and returns true. Asking a second time returns false and touches nothing.

I keep the waiting recall as a single Action rather than as a separate location and mask. One reference assignment carries both values, so another thread can never pair the location of one cue with the mask of another. Taking it with Interlocked.Exchange means two simultaneous requests cannot both apply it. That also lets the recall path stay free of locks, as its comment says it is today, and avoids holding a lock while RecallCue does its work. The Interlocked call needs the System.Threading import, which sits beside System.Windows.Threading.

Some behaviour needs to be deliberate. Switching the option off does not apply the waiting recall by itself; changing AES settings as a side effect of setting a property would be surprising. A recall that goes through normally clears whatever was waiting, otherwise a later request could bring back an older cue's settings over newer ones. A request made while the option is still on applies the waiting recall and leaves the option on, so the operator can take one cue and carry on holding.

There are limits I accept. If the last recall kept back has a mask that excludes AES, applying it probably changes nothing, even if an earlier one would have done; this method cannot judge the mask. The cue is identified only by its location, so RecallCue probably reads whatever is there when the request is made, and re-storing that cue in between would matter. It still has to be checked whether RecallCue expects a particular thread, because the new method runs it on the caller's. Stores keep their own path, and the comment at the top of the file should describe the held recall.

Tests should pin the default first: option off, the location and mask arrive unchanged and immediately. Then they should cover no call while the option is on, only the latest of two recalls being applied, true followed by false on repeated requests, and a waiting recall being discarded once a normal one goes through. The controller is already passed around outside its own class, for example to SaveUser1Snapshot, so public members on it are within reach of the surface code that would offer this to the operator.

@@ -6,11 +6,14 @@
  * that same name, and the button subscribes with the same automation id as its svMap key. The AES
  * settings object is created and registered in DM's handle and name maps, and its assignments are
  * activated; cue recalls and stores are forwarded to it, with stores running under LockCueStore.
+ * While HoldAesSettingsOnRecall is set, recalls are kept back instead, and the latest one waits
+ * for RecallHeldAesSettings.
  * Creation must come first, because the subscriptions dereference the buttons and the AES calls
  * dereference AutoAesSettingsCtl; extra-key subscriptions are made only on the NG_C54DESKU console
  * type.
  */
 using System;
+using System.Threading;
 using System.Windows.Threading;
 using Galritra;
 using Galritra.Data;
@@ -67,6 +70,18 @@
         /// PlatformDependentRecalls and PlatformDependentStores all dereference it.
         /// </summary>
         private AutoAesSettingsObj AutoAesSettingsCtl;
+
+        /// <summary>
+        /// While true, cue recalls leave the AES settings as they are. The latest recall kept back
+        /// can be applied with RecallHeldAesSettings. False by default; stores are not affected.
+        /// </summary>
+        public bool HoldAesSettingsOnRecall { get; set; }
+
+        /// <summary>
+        /// The latest AES recall kept back, or null when none is waiting. Location and mask are
+        /// captured together, so one assignment replaces both.
+        /// </summary>
+        private Action heldAesRecall;
 
         //Xtra buttons
         private SwitchObj ExtraLeft_01;
@@ -328,12 +343,37 @@
         /// <summary>
         /// Forwards a cue recall to the AES settings object, passing cueLocation and
         /// replayScopeMask through unchanged, so any scoping by the mask is decided inside
-        /// RecallCue. Unlike PlatformDependentStores, this takes no lock.
+        /// RecallCue. While HoldAesSettingsOnRecall is set the recall is kept for later instead.
+        /// Unlike PlatformDependentStores, this takes no lock.
         /// </summary>
         private void PlatformDependentRecalls(string cueLocation, UInt64 replayScopeMask)
         {
-
+            if (HoldAesSettingsOnRecall)
+            {
+                heldAesRecall = () => this.AutoAesSettingsCtl.RecallCue(cueLocation, replayScopeMask);
+                return;
+            }
+
+            // This cue is newer than any recall still waiting, so the waiting one is dropped.
+            heldAesRecall = null;
             this.AutoAesSettingsCtl.RecallCue(cueLocation, replayScopeMask);
+        }
+
+        /// <summary>
+        /// Applies the latest AES recall kept back by HoldAesSettingsOnRecall, whether or not the
+        /// hold is still set. Returns false when no recall is waiting.
+        /// </summary>
+        public bool RecallHeldAesSettings()
+        {
+            // Taking and clearing in one step means a waiting recall is applied only once.
+            Action heldRecall = Interlocked.Exchange(ref heldAesRecall, null);
+            if (heldRecall == null)
+            {
+                return false;
+            }
+
+            heldRecall();
+            return true;
         }
         #endregion
 
